When the account list report cannot read or store its "include departments" or "include history accounts" setting, the failure surfaces as whatever the saved options happen to throw. Nothing says which setting was involved, which checkbox slot it lives in, or whether it was being read or changed. Such a failure should arrive as an InvalidOperationException that names the kind of report options, the setting, its slot and, for a change, the value being stored, with the underlying error kept. Settings that read and store properly must behave exactly as they do today, in the same slots.

IncludeDepartments and IncludeHistAccounts are thin wrappers over numbered checkboxes in the saved options: the first uses slot 3, the second slot 4. Each accessor passes straight through to GetCheckBoxOption or SetCheckBoxOption on ReportOptions. When that call fails, the exception leaves the property untouched, and it can only speak in terms of the storage underneath. The link between a slot number and a setting exists in these two properties and nowhere in the error, so this is the right level to add it.

The gap matters because the two settings are used close together. AcctListReportBuilder tests IncludeDepartments and IncludeHistAccounts on the same options object, and the default template setup switches both off one after the other. A failure in either place looks the same from its message alone. Someone supporting a user with a damaged or older saved report would have to work back from a stack trace to learn which setting is at fault, and the accessors are small enough that they may well be inlined out of that trace.

I want to send both properties through one private reader and one private writer, each taking the slot and the setting's name. The alternative is a try/catch in all four accessors, but that repeats the same wording four times and invites it to drift. The slot numbers stay as literals in the properties, next to the comments that already explain them, so those comments remain true and the stored layout is not touched.

I considered checking the slot before the call, or quietly returning false when a read fails. A check up front needs to know how many slots the saved options hold, and nothing in these accessors tells me that. Falling back to false is worse: the report would come out without departments or history accounts and nobody would know that the setting had been lost. A failure should stay a failure and simply explain itself.

For the same reason I catch Exception and not a short list of types. Which exceptions the checkbox calls raise still has to be checked; a missing slot probably gives an index or argument error, and options that are not attached yet probably give a NullReferenceException. Since every one is rethrown with the first error as the inner exception, a broad catch hides nothing. The cost is that a caller catching one of those specific types around these properties would no longer match. I know of none that does, but it is worth a search.

Suppose slot 4 is missing and the read raises an IndexOutOfRangeException. Today, reading IncludeHistAccounts gives only "Index was outside the bounds of the array." With the new reader it gives an InvalidOperationException saying "AcctListReportOptions: option IncludeHistAccounts (checkbox slot 4) could not be read. Index was outside the bounds of the array." If storing false in IncludeDepartments fails, the text says that slot 3 could not be set to False, followed by the underlying message. On the good path, a slot 3 that holds true still returns true.

The type name at the front comes from GetType() and is not a fixed string, because AcctLiteListReportOptions derives from this class and inherits both properties. A failure there should say that it came from the lite variant. I also repeat the underlying message in the outer text, because a dialog or a log line often shows only the outermost message and the real cause would otherwise be lost at that point.

The setters keep their signatures, so the assignment in AcctListReport compiles and works as before. Tests should pin down that each setting round-trips true and false through its own slot without disturbing the other. With options whose checkbox calls throw, they should check that reading and writing each setting raises InvalidOperationException, that the message holds the right name and slot, that the write message holds the attempted value, and that InnerException is the very exception thrown below.

@@ -1,3 +1,5 @@
+using System;
+
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 
 using Simply.Domain.Reports;
@@ -23,8 +25,8 @@
         public bool IncludeDepartments
         {
             // Stored in checkbox slot 3 of the saved options.
-            get { return ReportOptions.GetCheckBoxOption(3); }
-            set { ReportOptions.SetCheckBoxOption(3, value); }
+            get { return ReadCheckBox(3, "IncludeDepartments"); }
+            set { WriteCheckBox(3, "IncludeDepartments", value); }
         }
         /// <summary>
         /// Should we show new check box to include departments?
@@ -40,8 +42,8 @@
         public bool IncludeHistAccounts
         {
             // Stored in checkbox slot 4 of the saved options.
-            get { return ReportOptions.GetCheckBoxOption(4); }
-            set { ReportOptions.SetCheckBoxOption(4, value); }
+            get { return ReadCheckBox(4, "IncludeHistAccounts"); }
+            set { WriteCheckBox(4, "IncludeHistAccounts", value); }
         }
         /// <summary>
         /// Use it to show additional Hist button,
@@ -82,6 +84,40 @@
             IncludeDepartments = false;
             IncludeHistAccounts = false;
         }
+
+        /// <summary>
+        /// Reads a checkbox slot of the saved options; a failure names the option
+        /// </summary>
+        private bool ReadCheckBox(int slot, string optionName)
+        {
+            try
+            {
+                return ReportOptions.GetCheckBoxOption(slot);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: option {1} (checkbox slot {2}) could not be read. {3}",
+                    GetType().Name, optionName, slot, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a checkbox slot of the saved options; a failure names the option and value
+        /// </summary>
+        private void WriteCheckBox(int slot, string optionName, bool value)
+        {
+            try
+            {
+                ReportOptions.SetCheckBoxOption(slot, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: option {1} (checkbox slot {2}) could not be set to {3}. {4}",
+                    GetType().Name, optionName, slot, value, ex.Message), ex);
+            }
+        }
         #endregion
     }
 }
